The get effect on a reward item can only start at the moment it is requested, so a screen that reveals several rewards either fires them all together or has to keep its own timers. Let callers ask for the effect to start after a number of seconds, and let them check whether it is still waiting. Zero or less means at once, and a repeated delayed request restarts the wait. Playing the effect immediately, skipping, reopening the item or giving it another reward must drop a waiting effect. Existing calls must behave as they do now.

PlayGetEff takes no argument and goes straight to the icon frame's own PlayGetEff in the same call. There is no way to say "this item, a little later". A screen that shows a row of rewards and wants them to pop one after another has to hold a timer per item and call in when each one expires. The item is the better owner of that wait, because it also knows when the wait stops making sense.

The class already has a place for it. Run is overridden, calls base.Run, and then looks at the serialized _aaaa switch, which is a polling pattern that only works if Run is called repeatedly, probably once per frame. A countdown fits there naturally. A coroutine is the other obvious Unity route, but it would need a handle to stop, and it would tick outside the Run flow this class uses for its own work. Two plain fields, a flag and the remaining seconds, are easier to reason about.

For the entry point I add an overload of PlayGetEff that takes a float, and leave the parameterless method in place. Open in this class uses an optional parameter, and I consider copying that, but it would change the signature of the existing method, and anything that binds PlayGetEff as a delegate without arguments would stop compiling. With an overload, CguiReMiPtDspMission and CguiReRewPtDspItemSet, which both call PlayGetEff() with nothing, keep resolving to the same method and still get the effect immediately.

Take an item with a delay of 0.25 and frames of 0.125 seconds. Today the only available call starts the effect at once, so three items asked in one frame all start in that frame. With the overload, the first Run brings the remaining time to 0.125 and nothing happens; the second brings it to 0, which satisfies the "<= 0f" check, and the effect starts. A second item given 0.5 starts two frames later, on the fourth Run. If the request is made earlier in a frame than Run, that frame's time counts too, so the start can come up to one frame early, which is fine for a visual stagger.

A delay of 0 or a negative one goes directly to the parameterless method instead of waiting for the next Run. That matters for a caller that computes the delay as index times interval: the first item gets 0 and behaves exactly like today's call. It also means the waiting flag is never set for such a request, so the query returns false straight afterwards.

The wait needs clear rules for being abandoned. AnimSkip shows the children and moves them to the end of their open animation; if a delayed effect then fired, the player would see something start after having skipped. So a skip drops the waiting effect and does not play it early. That matches what a skip means for an effect nobody has asked for yet: AnimSkip does not start one today either. A caller that wants the effect after a skip can simply ask again.

SetItemInfo is the more dangerous case. It recomputes _newGet from getType, and the comment there says that types other than the default and newGod leave PlayGetEff without the big animation. If an item waits on a newGod reward and is then given a different one, a surviving countdown would play the effect for the wrong reward. Clearing the flag next to the _newGet assignment closes that, and it also means _newGet at the moment of firing is the one that was in force when the delay was requested. Open gets the same treatment, since it puts the item back into its wait animation and starts it over. Callers that open first and then ask for the effect, as CguiReRewPtDspItemSet does, are in the right order for this.

The parameterless PlayGetEff clears the flag as its first step. That serves two purposes: an immediate request while a delayed one is waiting does not lead to a second effect later, and Run can just call it when the time is up without separate bookkeeping. Asking for a delay twice overwrites the remaining time, so only the latest request counts.

I use Time.deltaTime, so the wait follows the time scale and stands still if the game is paused through it. Whether the animations in the base class advance on the same clock still has to be checked, as does whether Run keeps being called while an item is hidden; if it does not, the wait probably just resumes when the item is shown again, unless Open drops it first.

A test should pin down that a delay of 0.25 does nothing on the first 0.125 step and starts the effect exactly once on the second, that zero and negative delays start it in the call itself, and that the query goes from true to false at the start. It should also request a delay and then call AnimSkip, Open, SetItemInfo and the immediate PlayGetEff in turn, checking each time that nothing fires from Run afterwards.

@@ -27,6 +27,12 @@
     [SerializeField] private bool _aaaa;
 
     private bool _newGet;
+
+    // Set while a get effect asked for with a delay has not started yet.
+    private bool _getEffWait;
+
+    // Seconds left until that effect starts. Run counts it down.
+    private float _getEffDelay;
     ////////////////////////////
     // public.
 
@@ -37,6 +43,9 @@
     /// <summary>スキップ</summary>
     public void AnimSkip()
     {
+        // A skip drops a get effect that is still waiting, so nothing starts after the skip.
+        _getEffWait = false;
+
         // All children are first shown and put on the last frame of their open animation, then the
         // frame's own AnimSkip decides which parts stay visible.
         for (int i = 0; i < _childInfo.Length; i++)
@@ -68,8 +77,32 @@
         iconFrame.PlayTassei();
     }
 
+    /// <summary>獲得演出が開始待ちかどうか</summary>
+    public bool IsGetEffWait()
+    {
+        return _getEffWait;
+    }
+
+    /// <summary>獲得演出を遅らせて再生する</summary>
+    /// <param name="delay">開始までの秒数。0以下ならすぐに再生する</param>
+    public void PlayGetEff(float delay)
+    {
+        if (delay <= 0f)
+        {
+            PlayGetEff();
+            return;
+        }
+
+        // Only the latest request counts: asking again while one is waiting restarts the delay.
+        _getEffDelay = delay;
+        _getEffWait = true;
+    }
+
     public void PlayGetEff()
     {
+        // Playing now also uses up a request that is still waiting, so the effect runs only once.
+        _getEffWait = false;
+
         CguiReRecDspItemFrm iconFrame = _childInfo[(int)eChild.iconFrame].gui as CguiReRecDspItemFrm;
 
         iconFrame.PlayGetEff();
@@ -103,11 +136,17 @@
         // A new get is either the get type's default (zero) value or newGod; any other type leaves
         // PlayGetEff without the big animation.
         _newGet = getType == default(CguiReRewIcnFirst.eType) || getType == CguiReRewIcnFirst.eType.newGod;
+
+        // A waiting get effect belongs to the previous reward and must not play for this one.
+        _getEffWait = false;
     }
 
     public override void Open(float time = 0.0f)
     {
         base.Open(time);
+
+        // Opening starts the item over, so a get effect left waiting from before is dropped.
+        _getEffWait = false;
 
         this.Play((int)eAnimIdx.wait, 0);
     }
@@ -122,6 +161,17 @@
     {
         base.Run();
 
+        if (_getEffWait == true)
+        {
+            _getEffDelay -= Time.deltaTime;
+
+            // PlayGetEff clears the wait itself, so this starts the effect only once.
+            if (_getEffDelay <= 0f)
+            {
+                PlayGetEff();
+            }
+        }
+
         // _aaaa is a serialized switch: setting it plays the big animation once and then clears
         // itself.
         if (_aaaa == true)
